The console host gives no way to find out what can be clicked. You have to know the behaviour and method names, and their parameters, from the scene's code. A click with too few words fails inside the argument conversion with a bare IndexOutOfRangeException and a stack trace. Extra words are silently dropped. A method with public overloads cannot be clicked at all because the lookup is ambiguous. I want a `help` line that lists what the active behaviours offer right now, with their arguments. Clicks should also respect optional parameters, pick the overload that fits the words given, and answer a wrong argument count with a readable usage line.

Click walks every component of every active object. It keeps the first behaviour whose type has a public instance method named by the last part of the word, then builds the arguments by converting words[i + 1] for each parameter. The argument count is never compared with the parameter count. If a method takes one parameter and the line is just its name, words[1] is read inside the Select lambda, outside method.Invoke. The exception has no InnerException, so Main prints "Error: System.IndexOutOfRangeException: ..." with a full stack trace. That says nothing about what the method wanted. The opposite case, "Method 3 4" for a one-parameter method, quietly ignores the 4.

GetMethod(name, flags) has a second weakness. When a behaviour declares two public overloads with the same name, it throws AmbiguousMatchException. That method can then never be clicked, even though the words given would pick one overload. Optional parameters are also never honoured: every parameter demands a word.

Discovery is the larger gap. A user at the console sees only + and - lines and text changes. Nothing shows which behaviours are active or what they expose, so working out the next click means reading the scene's scripts.

The change rests on one idea: describe a method as a usage line and match clicks against it. I add a Usage helper that writes "Type.Method" followed by each parameter. Required parameters appear as <Type name> and optional ones as [Type name]. The type name is the behaviour's runtime type, not the method's declaring type. That way the printed line is exactly what the Component.Method form of a click accepts, because Click filters on behaviour.GetType().Name. The help line prints one such usage per clickable method on every active behaviour. For help I filter out property accessors (IsSpecialName), MonoBehaviour's own methods and anything declared above it. The list then shows what the game scripts define rather than engine plumbing. Click itself keeps searching all public instance methods as before, so anything that could be clicked today still can be.

In Click, I iterate all public methods with the requested name instead of calling GetMethod. I accept the first one whose parameter count fits. The number of words must be at least the count of parameters without defaults and at most the total. Missing trailing parameters take their DefaultValue. If no behaviour has a fitting method but at least one had the name, I print "Usage: " with the first near miss instead of throwing. The "No active behaviour has" message stays for a name nobody has. I also pull the active-behaviour query into a small helper, since Click and help both need it. It keeps the .ToList() snapshot the old loop had.

I considered wrapping the existing conversion in a count check and leaving GetMethod alone. That fixes the error message but keeps overloads unusable. It also gives help no shared vocabulary with Click. Matching by parameter count is the natural choice because a line carries nothing but word counts and strings. Type-based overload resolution would have to guess whether "3" is an int or a string.

There are edge cases. In Main, help must skip the Run that follows every other line. Otherwise a plain query would advance the game by a frame and possibly print changes, which would blur what a transcript means. So help continues the loop straight after printing. A behaviour method literally named help becomes unreachable by its bare name, just as wait already is. It can still be reached as Component.help. Among fitting overloads, the order GetMethods returns decides. In a Unity scene button targets rarely have more than one, so that is acceptable. The header comment has to mention help, or it would describe the input grammar wrongly. It should also stop implying that every click needs its full argument list.

Here is one example, assuming some active behaviour declares Select(int index). Today the line "Select" prints an Error line with an IndexOutOfRangeException trace. Afterwards it prints "Usage: X.Select <Int32 index>", where X is that behaviour's type name, and runs the game only until idle. Today "Select 2" converts "2" to 2 and invokes. That still happens. Today "Select 2 5" invokes with 2 and drops the 5. Afterwards it prints the usage line and calls nothing. That is the one change a caller will notice in a click that worked before, and it is intended.

A test should pin down several things: help output for a behaviour with an optional parameter, that a missing argument yields the usage line rather than an exception, that an overload pair dispatches by word count, and that help leaves the diff output untouched because no frame runs.

@@ -1,7 +1,9 @@
 // The start: a console host that loads the scene stand-in HoikuenMainScene and runs it, doing the
 // engine's part and no more. Each line read is a button click: "Method [argument]" or
 // "Component.Method [argument]" calls that public method on the scene's active behaviour, as a
-// button's OnClick would; "wait SECONDS" runs the game that long. After each line it runs until no
+// button's OnClick would; arguments left off take the parameter's default, and the overload whose
+// parameters fit the words is chosen. "help" lists what can be clicked now, with its arguments,
+// without running the game. "wait SECONDS" runs the game that long. After each line it runs until no
 // coroutine is left, then prints the objects that were shown (+name) and hidden (-name) and the
 // texts that changed. The end of input ends it.
 using System;
@@ -31,6 +33,11 @@
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             try
             {
+                if (words[0] == "help")
+                {
+                    Help();
+                    continue;
+                }
                 if (words[0] == "wait") Run(Headless.Time + float.Parse(words[1], CultureInfo.InvariantCulture), false);
                 else Click(words);
                 Run(Headless.Time + 120, true);
@@ -45,17 +52,50 @@
     static void Click(string[] words)
     {
         string[] name = words[0].Split('.');
-        foreach (MonoBehaviour behaviour in Headless.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
+        int given = words.Length - 1;
+        (MonoBehaviour Behaviour, MethodInfo Method)? near = null;
+        foreach (MonoBehaviour behaviour in ActiveBehaviours())
         {
             if (name.Length > 1 && behaviour.GetType().Name != name[0]) continue;
-            MethodInfo method = behaviour.GetType().GetMethod(name[^1], BindingFlags.Instance | BindingFlags.Public);
-            if (method == null) continue;
-            object[] args = method.GetParameters()
-                .Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            method.Invoke(behaviour, args);
-            return;
+            foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == name[^1]))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (given > parameters.Length || given < parameters.Count(p => !p.HasDefaultValue))
+                {
+                    near ??= (behaviour, method);
+                    continue;
+                }
+                object[] args = parameters
+                    .Select((p, i) => i < given ? Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+                method.Invoke(behaviour, args);
+                return;
+            }
         }
-        Console.WriteLine("No active behaviour has " + words[0]);
+        if (near != null) Console.WriteLine("Usage: " + Usage(near.Value.Behaviour, near.Value.Method));
+        else Console.WriteLine("No active behaviour has " + words[0]);
+    }
+
+    static List<MonoBehaviour> ActiveBehaviours()
+    {
+        return Headless.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList();
+    }
+
+    // 今押せるもの: 表示中の振る舞いが自分で持つ公開メソッドと、その引数
+    static void Help()
+    {
+        foreach (MonoBehaviour behaviour in ActiveBehaviours())
+            foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType))
+                .OrderBy(m => m.Name))
+                Console.WriteLine("  " + Usage(behaviour, method));
+    }
+
+    // 必須の引数は <型 名前>、省ける引数は [型 名前]
+    static string Usage(MonoBehaviour behaviour, MethodInfo method)
+    {
+        IEnumerable<string> parameters = method.GetParameters()
+            .Select(p => p.HasDefaultValue ? "[" + p.ParameterType.Name + " " + p.Name + "]" : "<" + p.ParameterType.Name + " " + p.Name + ">");
+        return string.Join(" ", new[] { behaviour.GetType().Name + "." + method.Name }.Concat(parameters));
     }
 
     // 一フレームずつ進めて、そのたびに変わったものを出す
